When a connection opens between the size query and the actual read of the TCP table, the read fails. That tick then quietly routes none of the game's remote addresses. The read should cope with a table that grew in between, so a busy game still gets its routes.

RemoteIpsOf reads the table in two steps. First it calls GetExtendedTcpTable with a null buffer to learn the size, then it allocates that many bytes and calls it again. If the second call returns anything but 0, it returns the empty set at once. A game that is loading or matchmaking opens connections constantly, so the table can easily grow between the two calls. The second call then fails with ERROR_INSUFFICIENT_BUFFER, and the whole tick adds no /32 routes. Take a table of 100 rows. The first call asks for 4 + 100 × 24 = 2404 bytes. If a 101st row appears before the read, the read needs 2428 bytes, gets code 122, and today the result is empty. The next attempt is 1.5 s later, and a busy table can fail again in the same way.

That specific failure is recoverable. On ERROR_INSUFFICIENT_BUFFER the API writes the required size back through pdwSize, so I can reallocate the buffer to the new size and read again. I loop a small fixed number of times rather than forever, so a table that keeps growing cannot pin the timer thread. I do not turn other failure codes into exceptions. Tick would catch them and log through _log on every 1.5 s tick, and the throw would also skip the CIDR routes for that tick. So any other non-zero code still returns the empty set as before.

I use Marshal.ReAllocHGlobal and assign the result back to buf. If the reallocation throws OutOfMemoryException, the old block is still valid and unchanged, so the existing finally still frees the right pointer. The exception then reaches Tick's catch as before. The comment that says a grown table means no host routes for the tick becomes false, so it gets rewritten. The error code gets a named constant next to AfInet and TcpTableOwnerPidAll.

A test would need to fake the native call. Short of that, the behaviour to pin is this: a 122 followed by a successful read yields the addresses, and three consecutive 122s after the first read still end in an empty set with no exception.

@@ -92,6 +92,7 @@
     /// </summary>
     private const int AfInet = 2;        // IPv4
     private const int TcpTableOwnerPidAll = 5;
+    private const uint ErrorInsufficientBuffer = 122; // 连接表在两次调用之间变大
 
     /// <summary>
     /// Next hop used by both route add and route delete.
@@ -274,9 +275,17 @@
         var buf = Marshal.AllocHGlobal(size);
         try
         {
-            // If the table grew between the two calls, this call fails and the tick adds no host
-            // routes.
-            if (GetExtendedTcpTable(buf, ref size, false, AfInet, TcpTableOwnerPidAll, 0) != 0)
+            // The table can grow between the size query and this read. The call then reports
+            // ERROR_INSUFFICIENT_BUFFER and writes the new size back into size, so the buffer is
+            // grown and the read tried again, at most three more times. Any other failure still
+            // leaves the tick without host routes.
+            var rc = GetExtendedTcpTable(buf, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+            for (var attempt = 0; rc == ErrorInsufficientBuffer && attempt < 3; attempt++)
+            {
+                buf = Marshal.ReAllocHGlobal(buf, (IntPtr)size);
+                rc = GetExtendedTcpTable(buf, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+            }
+            if (rc != 0)
                 return set;
             // The buffer holds a row count followed by packed rows of six uints, 24 bytes each.
             var rows = Marshal.ReadInt32(buf); // 前 4 字节为行数
